When a lead or a request for info matches several contacts, nothing is recorded and the candidates come back so that someone can pick one. The pick then leads nowhere, because neither operation accepts it, and sending the same data again only gives the same list.

Let callers send the chosen contact's id along with the lead or RFI, and have it recorded under that contact, even when an RFI names no owner. If the chosen contact is not among the matches, record nothing and return the matches. RFIs with no name, email or phone still go to the logged-in user. Existing calls must behave as before.

The header comment states the contract: when several contacts match, nothing is recorded and the candidates are returned so one can be picked by hand. That is half of a conversation. Neither GenerateLead nor RequestForInfo has a parameter that could carry the answer, so a user who has picked a contact has no way to tell this class about it.

The inputs to the search explain why a retry does not help. GenerateLead calls RFI.FindContactPerson with the contact name, the person's names, the email and the phone, and on -1 it calls RFI.FindContact with the contact name and phone. Nothing in those arguments can express a choice. The only way out is to alter the name or phone until a single contact happens to match, and that means distorting the data just to steer the lookup.

Take a lead with owner id 7 and contact name "Test Contact", where FindContactPerson gives -1 and FindContact gives contacts 41 and 58. Today the result holds those two contacts and no lead exists. The user decides on 58, the caller sends the same values again, and the same two contacts come back. With the new lines the caller sends 58 as well. ContainsContact finds it among the rows, RFI.AddPerson is called with 58, and a positive person id then goes on to the recording step as it does for any other lead.

I add the pick as an extra overload of each method and keep the existing signatures, which pass 0 on to the new ones. An optional parameter on the existing methods would change their compiled signature, and an overload avoids that question altogether. The two forms differ in argument count, so no present call becomes ambiguous. Since 0 means no pick, every new condition tests selectedContactId > 0, and the old route through the contact counts is taken as before.

The alternative would be a separate method that takes a contact id and simply adds a person there. It is shorter, but it trusts the id completely. I can't tell from this code what RFI.AddPerson does with an id that no longer exists, and a stale or mistyped id would probably either fail somewhere deep down or attach a person to the wrong place. Checking the pick against a fresh FindContact result avoids relying on that, and it keeps the meaning narrow: the pick settles an ambiguity among matches and does nothing else.

The rule I want is that a pick is either honoured or nothing is recorded. So when a pick is given but is not among the rows, the method returns PopulateSalesActivity(contactRows) without creating anything. With two rows left the caller gets a list to choose from again. With one row it gets that contact and its sales rep, but no person. With no rows it gets an empty activity. In particular, a single match that differs from the pick must not be used silently, and zero matches must not lead to a new contact, because the user has already said which contact is meant.

The person lookup needs the same care, because it runs before any contact search and its result would win over the pick. If FindContactPerson returns a person who belongs to contact 41 while the user picked 58, recording on that person contradicts the choice. FindPerson wraps the lookup and returns -1 when the person's Row.ContactId differs from the pick, so the flow carries on to the contact search. Without a pick it returns exactly what RFI.FindContactPerson returns.

That wrapper also helps with repeated submissions. Once a person has been added under 58, sending the same data with the same pick will probably find that person, and since the contact agrees, the person is reused. Adding to the picked contact without looking first would create a second person each time. How FindContactPerson chooses when the same details exist under several contacts still has to be checked; if it returns the person under 41, the pick leads to a new person under 58, which at least puts the record where the user asked.

RFI.AddPerson can return -1, and RequestForInfo already deals with that for a single match by returning the contact so the RFI can be added manually. For a picked contact I do the same in both methods. The rows may hold several contacts at that point, so returning all of them would throw the choice away. What the caller should get back is the picked contact and its sales rep, without a person.

The branch for one row in PopulateSalesActivity already builds precisely that shape from a contact id. I move its body into PopulateContactActivity and call it from there and from the two failure cases. The name has to differ from PopulateSalesActivity, because the overload taking an int already treats its argument as a person id, and mixing up the two kinds of id would be an easy mistake. The single-row result keeps its content: the sales rep, a one-element contact array and no requested person.

RequestForInfo has one more obstacle. It falls back to the logged-in user's person when ownerIdForNewContact <= 0, before any lookup. The owner id only matters when a contact has to be created, and a picked contact already exists. With owner 0 and pick 58, leaving the condition alone would file the RFI on the logged-in user and ignore the pick. I therefore apply the owner test only when no pick is given. With owner 0 and no pick, the condition is still true and the fallback still happens.

The other half of that condition stays. If the concatenated names, the email and the phone are all empty, there is nobody to look up or add, and a pick does not change that; adding a nameless person to the contact would be worse than the present fallback. This is the one case where a pick has no effect, so the comment on the new overload says so. A caller answering a candidate list has a name or a phone in hand anyway, since those are what the contact search uses.

Several comments have to follow. The header should say that the pick can be passed back, and the note on the security override speaks of a single early return where GenerateLead now has more than one. The new returns all sit inside the same using block, so the override is still disposed on each of them. The explanation of -1 before the contact search also has to cover a person found under a different contact.

Tests should pin down the pair of calls: two matches without a pick return both and record nothing, and the same data with one of those ids records one lead or RFI under that contact. Beyond that, I would cover a pick outside the matches with zero, one and two rows, a known person under another contact, and AddPerson returning -1 for the pick. For RequestForInfo, owner 0 with a pick should reach the contact and owner 0 without one should still use the logged-in person. The old signatures deserve a case each, to show that passing 0 leaves the ordinary routes alone.

@@ -3,7 +3,8 @@
  * first looks for a matching contact person; otherwise it adds a new person to a single matching
  * contact or to a newly created contact. It then records the lead or RFI through RFI and reports
  * the outcome as a SalesActivity. When several contacts match, nothing is recorded and the
- * candidate contacts are returned so one can be picked by hand.
+ * candidate contacts are returned so one can be picked by hand. The id of the picked contact can
+ * then be passed along with the same data, and the lead or RFI is recorded under that contact.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Entities;
@@ -21,19 +22,48 @@
             string leadPersonFirstname, string leadPersonLastname, string leadPersonEmail, string leadPhoneNumber,
             string creatorsContact, string creatorsFirstname, string creatorsLastname)
         {
+            return GenerateLead(ownerIdForNewContact, 0, leadDescription, relation, relationId, leadContact,
+                leadPersonFirstname, leadPersonLastname, leadPersonEmail, leadPhoneNumber,
+                creatorsContact, creatorsFirstname, creatorsLastname);
+        }
+
+        /// <summary>
+        /// Records the lead under the contact picked among the candidates of an earlier call.
+        /// A selectedContactId of 0 or less means that no contact has been picked. A picked
+        /// contact that is not among the matches records nothing, and the matches are returned.
+        /// </summary>
+        public static SalesActivity GenerateLead(int ownerIdForNewContact, int selectedContactId, string leadDescription, string relation, int relationId, string leadContact,
+            string leadPersonFirstname, string leadPersonLastname, string leadPersonEmail, string leadPhoneNumber,
+            string creatorsContact, string creatorsFirstname, string creatorsLastname)
+        {
             // Every lookup and creation runs inside this override, which is disposed when the
-            // method returns, including on the early return.
+            // method returns, including on the early returns.
             using (Implementation.Util.ECRMSecurityHelper.BeginOverrideSecurity())
             {
                 int fromPersonId = -1;
-                fromPersonId = RFI.FindContactPerson(leadContact, leadPersonFirstname, leadPersonLastname, leadPersonEmail, leadPhoneNumber);
-
-                // -1 means no existing person matched, so contacts are searched by name and phone
-                // instead.
+                fromPersonId = FindPerson(selectedContactId, leadContact, leadPersonFirstname, leadPersonLastname, leadPersonEmail, leadPhoneNumber);
+
+                // -1 means no existing person matched, or only one outside the picked contact, so
+                // contacts are searched by name and phone instead.
                 if (fromPersonId == -1)
                 {
                     ContactRows contactRows = RFI.FindContact(leadContact, leadPhoneNumber);
-                    if (contactRows.Count == 1)
+                    if (selectedContactId > 0)
+                    {
+                        if (!ContainsContact(contactRows, selectedContactId))
+                        {
+                            // The picked contact is not a match: no person or lead is created.
+                            return PopulateSalesActivity(contactRows);
+                        }
+
+                        fromPersonId = RFI.AddPerson(selectedContactId, leadPersonFirstname, leadPersonLastname, leadPhoneNumber, leadPersonEmail);
+                        if (fromPersonId == -1)
+                        {
+                            // The person could not be added, the lead should be added manually to the picked contact
+                            return PopulateContactActivity(selectedContactId);
+                        }
+                    }
+                    else if (contactRows.Count == 1)
                     {
                         fromPersonId = RFI.AddPerson(contactRows[0].ContactId, leadPersonFirstname, leadPersonLastname, leadPhoneNumber, leadPersonEmail);
                     }
@@ -65,17 +95,31 @@
         public static SalesActivity RequestForInfo(int ownerIdForNewContact, string channel, string regarding, string contactName,
             string personFirstname, string personLastname, string emailAddress, string phoneNumber)
         {
+            return RequestForInfo(ownerIdForNewContact, 0, channel, regarding, contactName,
+                personFirstname, personLastname, emailAddress, phoneNumber);
+        }
+
+        /// <summary>
+        /// Records the RFI under the contact picked among the candidates of an earlier call.
+        /// A selectedContactId of 0 or less means that no contact has been picked. A picked
+        /// contact that is not among the matches records nothing, and the matches are returned.
+        /// The pick has no effect when name, email and phone are all empty.
+        /// </summary>
+        public static SalesActivity RequestForInfo(int ownerIdForNewContact, int selectedContactId, string channel, string regarding, string contactName,
+            string personFirstname, string personLastname, string emailAddress, string phoneNumber)
+        {
 
             using (Implementation.Util.ECRMSecurityHelper.BeginOverrideSecurity())
             {
 
 
                 int personId = -1;
-                // Falls back to the logged-in user's person when ownerIdForNewContact is <= 0, or
-                // when name, email and phone are all empty. Null name parts count as empty in the
-                // concatenation, but email and phone must equal string.Empty. If the principal's
-                // PersonId is 0, personId stays -1 and no RFI is added.
-                if (ownerIdForNewContact <= 0 || (contactName + personFirstname + personLastname == string.Empty && emailAddress == string.Empty && phoneNumber == string.Empty))
+                // Falls back to the logged-in user's person when ownerIdForNewContact is <= 0 and
+                // no contact has been picked, or when name, email and phone are all empty. Null
+                // name parts count as empty in the concatenation, but email and phone must equal
+                // string.Empty. If the principal's PersonId is 0, personId stays -1 and no RFI is
+                // added.
+                if ((ownerIdForNewContact <= 0 && selectedContactId <= 0) || (contactName + personFirstname + personLastname == string.Empty && emailAddress == string.Empty && phoneNumber == string.Empty))
                 {
                     if (SoContext.CurrentPrincipal.PersonId != 0)
                     {
@@ -84,12 +128,27 @@
                 }
                 else
                 {
-                    personId = RFI.FindContactPerson(contactName, personFirstname, personLastname, emailAddress, phoneNumber);
+                    personId = FindPerson(selectedContactId, contactName, personFirstname, personLastname, emailAddress, phoneNumber);
 
                     if (personId == -1)
                     {
                         ContactRows contactRows = RFI.FindContact(contactName, phoneNumber);
-                        if (contactRows.Count == 1)
+                        if (selectedContactId > 0)
+                        {
+                            if (!ContainsContact(contactRows, selectedContactId))
+                            {
+                                // The picked contact is not a match: no person or RFI is created.
+                                return PopulateSalesActivity(contactRows);
+                            }
+
+                            personId = RFI.AddPerson(selectedContactId, personFirstname, personLastname, phoneNumber, emailAddress);
+                            if (personId == -1)
+                            {
+                                // The person could not be added, the RFI should be added manually to the picked contact
+                                return PopulateContactActivity(selectedContactId);
+                            }
+                        }
+                        else if (contactRows.Count == 1)
                         {
                             personId = RFI.AddPerson(contactRows[0].ContactId, personFirstname, personLastname, phoneNumber, emailAddress);
                             if (personId == -1)
@@ -145,6 +204,56 @@
         }
 
         /// <summary>
+        /// Looks up an existing person. When a contact has been picked, a person belonging to
+        /// another contact counts as not found, and -1 is returned.
+        /// </summary>
+        private static int FindPerson(int selectedContactId, string contactName, string firstname, string lastname, string email, string phoneNumber)
+        {
+            int personId = RFI.FindContactPerson(contactName, firstname, lastname, email, phoneNumber);
+
+            if (personId > 0 && selectedContactId > 0)
+            {
+                Entities.Person person = new Entities.Person.IdxPersonId(personId);
+                if (person.Row.ContactId != selectedContactId)
+                {
+                    return -1;
+                }
+            }
+
+            return personId;
+        }
+
+        private static bool ContainsContact(ContactRows contactRows, int contactId)
+        {
+            for (int i = 0; i < contactRows.Count; i++)
+            {
+                if (contactRows[i].ContactId == contactId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the contact and, as SalesRep, the person of its associate. RequestedPerson is
+        /// not set.
+        /// </summary>
+        private static SalesActivity PopulateContactActivity(int contactId)
+        {
+            SalesActivity salesActivity = new SalesActivity();
+
+            Entities.Contact contact = new Entities.Contact.IdxContactId(contactId);
+            salesActivity.SalesRep = PersonImplementation.GetPerson(contact.Associate.PersonId);
+
+            salesActivity.RequestedContacts = new Contact[1];
+            salesActivity.RequestedContacts[0] = ContactImplementation.GetContact(contact.ContactId);
+
+            return salesActivity;
+        }
+
+        /// <summary>
         /// One contact fills SalesRep and a one-element contact array, with no RequestedPerson.
         /// Several contacts fill only RequestedContacts, through a single list lookup of their ids.
         /// Zero contacts leave the activity empty.
@@ -155,11 +264,7 @@
 
             if (contactRows.Count == 1)
             {
-                Entities.Contact contact = new Entities.Contact.IdxContactId(contactRows[0].ContactId);
-                salesActivity.SalesRep = PersonImplementation.GetPerson(contact.Associate.PersonId);
-
-                salesActivity.RequestedContacts = new Contact[1];
-                salesActivity.RequestedContacts[0] = ContactImplementation.GetContact(contact.ContactId);
+                return PopulateContactActivity(contactRows[0].ContactId);
             }
             else if (contactRows.Count > 0)
             {
